When a breadcrumb's deepest item has no usable URI, the parsed URI on that leaf is simply null. An empty URI string and one that cannot be parsed look the same, so code that finds the leaf absent from the breadcrumb cannot tell "nothing was stored" from "something bad was stored" without repeating the emptiness check itself. Let callers ask a leaf which case applies: no URI string, a string that could not be parsed, or a parsed one. Existing results, lazy parsing and the serialized form must stay as they are.

The leaf parses its URI string the first time the ItemURI property is read. The getter skips parsing when ItemUri is null or empty, otherwise it stores whatever BreadcrumbData.CreateItemURI returns, and in both cases it sets _itemURICreated to true. That flag records only that the getter has run once. It does not record which way it went, so the one fact that would separate a missing URI from a bad one is known for a moment inside the getter and then thrown away.

This matters because of how the leaf is consumed. BreadcrumbData appends leaf parts only when the leaf's ItemURI and its own are both non-null, so a leaf with a null ItemURI drops out of the displayed path without a sign. An empty string there is probably ordinary, while a string that fails to parse points at bad data. Today someone looking into a shortened breadcrumb has to fetch ItemUri, apply the same null-or-empty test as the getter, and infer the rest.

I replace the boolean with the outcome itself. A nullable BreadcrumbDataLeafUriStatus says everything the flag said, since null means not examined yet, and once it has a value it also says why the parsed URI is or is not there. The public ItemUriStatus property then has three answers: MISSING, UNPARSABLE and PARSED. The upper-case members follow the UNKNOWN member of BreadcrumbDataDeletedValues, which is the enum this type already carries.

The obvious smaller alternative is to compute the answer on each read from ItemURI and ItemUri, with no stored state. I decide against it because the parsed object is cached while the string is read afresh. The leaf has a derived design-time class, and the backing fields are probably all protected, as _deleted is, so a subclass could assign the string after parsing. A computed answer could then pair a new string with an old parse result. Storing the outcome beside the parsed object keeps the two describing the same moment. A single boolean such as "is invalid" would also be shorter, but its false value would again merge two cases, missing and parsed.

Both properties have to go through the same examination, otherwise the answer would depend on which one is read first. I therefore move the parsing into a private method, ExamineItemUri, that returns at once when the status has a value. Reading the status first triggers the single parse, and a later ItemURI read returns the stored object; the opposite order works the same way. The constructor still parses nothing, so a leaf that nobody queries costs no more than it does now.

Take a leaf built with an empty string for itemUri. Under the present lines ItemURI gives null and _itemURICreated becomes true. Under the new lines ItemURI still gives null, CreateItemURI is still not called, and ItemUriStatus gives MISSING. Now take a leaf built with "not-a-uri", and assume the parser rejects it by returning null. At present ItemURI gives null and the flag is true, exactly as for the empty string. Afterwards ItemURI is null again, but the status is UNPARSABLE. For a string that the parser accepts, ItemURI returns the parsed object as before and the status is PARSED.

A string of blanks is a borderline case. The present test is string.IsNullOrEmpty, which lets blanks through to the parser, and I keep precisely that test. If the parser returns null for them, the status is UNPARSABLE rather than MISSING. That seems right to me, because something was stored and it is not a URI. Switching to a whitespace test would skip a parser call that happens today, and the request gives no reason for that.

The other edge is a parser that throws. At present an exception from CreateItemURI escapes before the flag is set, so the next read tries again. The new method assigns the status only after the call returns, so an exception still escapes and the next read still retries. The existing comment says that an unparsable URI stays at null, so CreateItemURI probably returns null for bad input; that still has to be checked, because UNPARSABLE can only be reported if it does.

Serialization needs care, since the class is both a DataContract and a ProtoContract. Members take part there through explicit attributes, and I put none on the new property or its field, so the stored form gains nothing. A deserialized leaf begins with a null status, the natural default of the field, and works out its own answer on first use. The comments that speak of the flag have to change with it, and the constructor's comment should say that a bad URI is accepted and only surfaces later.

A test should pin the three outcomes with a null string, an empty string, a string the parser rejects and a valid one, checking ItemURI alongside the status each time. It should read the two properties in both orders and expect the same pair of answers. A round trip through each serializer should show that the output has no status entry and that the restored leaf reports the same status as the one that went in.

@@ -2,7 +2,8 @@
  * Describes the deepest item of a breadcrumb, which may sit several levels below the breadcrumb's
  * own URI. It holds that item's URI string, display name, tooltip and deleted state, serialized
  * like BreadcrumbData. BreadcrumbData.Parts compares this item's parsed URI depth with its own to
- * decide which leaf parts to append.
+ * decide which leaf parts to append. ItemUriStatus tells a missing URI from one that could not be
+ * parsed; it is worked out on demand and is not serialized.
  */
 using Nornenia.Unify.CommonItemURI;
 using System.Runtime.Serialization;
@@ -11,6 +12,21 @@
 
 namespace cyroRel.Common
 {
+    /// <summary>
+    /// Outcome of examining the URI string of a BreadcrumbDataLeaf.
+    /// </summary>
+    public enum BreadcrumbDataLeafUriStatus
+    {
+        /// <summary>The URI string is null or empty.</summary>
+        MISSING,
+
+        /// <summary>There is a URI string, but it could not be parsed.</summary>
+        UNPARSABLE,
+
+        /// <summary>The URI string was parsed.</summary>
+        PARSED
+    }
+
     [DataContract]
     [ProtoContract]
     public class BreadcrumbDataLeaf
@@ -31,6 +47,9 @@
         [DataMember(Name = nameof(Deleted))]
         protected BreadcrumbDataDeletedValues _deleted;
 
+        /// <summary>
+        /// The URI string as given, which may be empty or unparsable; see ItemUriStatus.
+        /// </summary>
         public string ItemUri => _itemUri;
 
         public string WebDavName => _webDavName;
@@ -51,29 +70,54 @@
         }
 
         /// <summary>
-        /// Parsed lazily through BreadcrumbData.CreateItemURI; the flag keeps an empty or
-        /// unparsable URI at null without parsing again.
+        /// Parsed lazily through BreadcrumbData.CreateItemURI; null for an empty or unparsable
+        /// URI. ItemUriStatus tells these two cases apart.
         /// </summary>
         public ItemURI ItemURI
         {
             get
             {
-                if (_itemURI == null && _itemURICreated == false)
-                {
-                    if (!string.IsNullOrEmpty(ItemUri))
-                    {
-                        _itemURI = BreadcrumbData.CreateItemURI(ItemUri);
-                    }
-
-                    _itemURICreated = true;
-                }
+                ExamineItemUri();
 
                 return _itemURI;
             }
         }
 
+        /// <summary>
+        /// Tells whether ItemURI is available and, if not, why. Parses on first use, like ItemURI.
+        /// </summary>
+        public BreadcrumbDataLeafUriStatus ItemUriStatus
+        {
+            get
+            {
+                ExamineItemUri();
+
+                return _itemUriStatus.Value;
+            }
+        }
+
+        private void ExamineItemUri()
+        {
+            if (_itemUriStatus.HasValue)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ItemUri))
+            {
+                _itemUriStatus = BreadcrumbDataLeafUriStatus.MISSING;
+                return;
+            }
+
+            _itemURI = BreadcrumbData.CreateItemURI(ItemUri);
+            _itemUriStatus = _itemURI == null
+                ? BreadcrumbDataLeafUriStatus.UNPARSABLE
+                : BreadcrumbDataLeafUriStatus.PARSED;
+        }
+
         private ItemURI _itemURI;
-        private bool _itemURICreated;
+        // Null until the URI string has been examined, so that it is parsed only once.
+        private BreadcrumbDataLeafUriStatus? _itemUriStatus;
 
         private BreadcrumbDataLeaf()
         {
@@ -82,7 +126,8 @@
 
         /// <summary>
         /// Stores the values as given, with no empty-to-null conversion; the check against the
-        /// parent URI happens in BreadcrumbData's constructor.
+        /// parent URI happens in BreadcrumbData's constructor. An unparsable URI is accepted here
+        /// and shows only in ItemUriStatus.
         /// </summary>
         public BreadcrumbDataLeaf(string itemUri, string webDavName, string toolTip, BreadcrumbDataDeletedValues deleted)
         {
